Let people enter the server address the way they usually type it. Today an address without a scheme, such as `buildhost/coll` or `localhost:8080/coll`, never reaches the request, and the failure only appears while the client is being set up.

An address with no scheme should be treated as https, and spaces around it should be ignored. Addresses already written with http or https must keep working as they are. If the address is empty, or cannot be used for http or https, the action should fail with an error that says so and, for an unusable one, quotes the address.

The server address comes either from the shared options or from the action's own `serverName`, is expanded, and gets a trailing slash if it has none. Nothing else looks at it before `client.BaseAddress = new Uri(server)`. That constructor needs an absolute address, and the client takes only http and https as a base, so anything short of a full address fails there, far from where the value is chosen. Both sources pass through the same spot, so one treatment after the expansion serves them both.

There are two ways to fail. `buildhost/coll` becomes `buildhost/coll/`, which is not absolute, so the `Uri` constructor throws. `localhost:8080/coll` is sneakier: it becomes `localhost:8080/coll/`, which parses happily as an address whose scheme is `localhost`, and then the client refuses it as a base. Under the new lines the first gives `https://buildhost/coll/` and the second `https://localhost:8080/coll/`, while `http://buildhost/coll` still gives `http://buildhost/coll/`, exactly as now.

The second case rules out the simplest approach, which is to prefix https only when parsing fails. The scheme has to be looked at as well. Searching for `://` first is tempting too, but `Uri` is lenient about how an http address is written, backslashes included, and a text search would put a second scheme in front of something that works today. So I parse first and accept the result straight away when its scheme is http or https. Since the client accepts no other scheme, every address that is usable now takes that early path and keeps its own scheme.

Only what is left over is a candidate for a prefix. If it contains `://`, somebody wrote a scheme out in full, or wrote an http address that does not parse, and guessing would be harmful: `ftp://buildhost` prefixed with https would parse with `ftp` as the host name. Those are refused. The rest is parsed once more with https in front, and if that fails as well, as with a host name containing a space, the address is refused.

I choose https and not http because the request carries credentials in a Basic header and https is the sensible assumption when nothing is said. Someone whose server answers only on plain http can still write `http://` explicitly, and that choice is respected. I also prefer this to trying one scheme and falling back to the other, which would send requests nobody asked for.

The empty address deserves its own answer. At present an empty string becomes just `/`, and the resulting complaint about the format of an address says little about a field left blank. Checking for blank text before the slash goes on lets the action say "Server address is required". A null value ends in the same place; today it trips over `EndsWith` inside the expansion step and is reported as an expansion failure, which is misleading. Real expansion failures keep their present message.

Surrounding spaces need trimming before anything else, because a leading space would otherwise land between the prefix and the host and make the address invalid. A trailing space currently ends up in front of the slash and so becomes part of the last path segment, which is hardly ever meant. The slash rule itself stays, as relative request paths depend on it. `CreateWorkItem` and `QueryWorkItems` receive an `HttpClient` through `ExecuteHttpRequest` and keep doing so with the same signature; they probably build relative paths on its base address.

A test can use a small subclass that records `client.BaseAddress`. It should pin the two addresses without a scheme, an http and an https address that keep their scheme, one with spaces around it, and one that already ends in a slash and does not get a second. For blank input, `ftp://buildhost` and a host with a space, it should check that the result is false, that the matching error is sent, and that `ExecuteHttpRequest` is never called.

@@ -1,7 +1,9 @@
 /*
  * Base for actions that call the service over HTTP. Execute resolves a personal access token and a
  * server address, taking each from either the shared "VSTS Work Items" options or the action's own
- * properties. It then builds an HttpClient that sends Basic auth and accepts JSON, and hands it to
+ * properties. A server address without a scheme is taken as https, and a missing or unusable one
+ * ends the action with an error. Execute then builds an HttpClient that sends Basic auth and
+ * accepts JSON, and hands it to
  * the subclass's ExecuteHttpRequest. Exceptions from that call are reported as error messages and
  * become a false result. Validate checks only the action-level token.
  */
@@ -62,16 +64,23 @@
           server = this.Context.ExpandExpression(optsProps.PropertyAsString["defaultServer"]);
         else
           server = this.Context.ExpandExpression(Properties.PropertyAsString["serverName"]);
-
-        // A trailing slash is added so relative request paths resolve under the server path;
-        // without it the last segment of the base address would be replaced, so a base ending in
-        // "/coll" plus "Proj/_apis" would drop "coll".
-        if (!server.EndsWith("/"))
-          server = server + "/";
       }
       catch (Exception ex)
       {
         this.SendMessage("The server name could not be expanded: " + ex.Message, MessageType.Error);
+        return false;
+      }
+
+      if (string.IsNullOrWhiteSpace(server))
+      {
+        this.SendMessage("Server address is required", MessageType.Error);
+        return false;
+      }
+
+      Uri serverUri;
+      if (!TryGetServerUri(server, out serverUri))
+      {
+        this.SendMessage(string.Format("The server address '{0}' is not a valid http or https address", server), MessageType.Error);
         return false;
       }
 
@@ -86,7 +95,7 @@
           client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
           client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-          client.BaseAddress = new Uri(server);
+          client.BaseAddress = serverUri;
           return ExecuteHttpRequest(client);
         }
 
@@ -103,6 +112,31 @@
       }
     }
 
+    // Turns the configured server address into the base address of the client. An address that
+    // names no scheme is taken as https.
+    private static bool TryGetServerUri(string server, out Uri serverUri)
+    {
+      string address = server.Trim();
+
+      // A trailing slash is added so relative request paths resolve under the server path;
+      // without it the last segment of the base address would be replaced, so a base ending in
+      // "/coll" plus "Proj/_apis" would drop "coll".
+      if (!address.EndsWith("/"))
+        address = address + "/";
+
+      // The scheme is checked too, because "localhost:8080/" parses as an absolute address whose
+      // scheme is "localhost".
+      if (Uri.TryCreate(address, UriKind.Absolute, out serverUri)
+        && (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps))
+        return true;
+
+      // A scheme that was written out is never replaced by a guess.
+      if (address.Contains(Uri.SchemeDelimiter))
+        return false;
+
+      return Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + address, UriKind.Absolute, out serverUri);
+    }
+
     protected abstract bool ExecuteHttpRequest(HttpClient client);
 
     public override void Validate()
